The stamina and meat-drop tests only ever play a wolf, so a tiger or a bear whose stamina bar never drains, or whose kill drops the wrong meat, would go unnoticed. These two tests should run for each animal the game offers.

Both tests hard-code the wolf. `DashingSpendsStaminaThatComesBack` enters Ann as a wolf and watches the const path "PlayerWolf/Hud/PlayerHud/StaminaBar" for a " | fill " line. `AKillDropsMeatOfTheNpcsLevel` gets its players from `OnARabbit`, which enters both Ann and Bob as "Wolf". The player HUD path starts with "Player" + animal, and the other tests already play "Tiger" and "Bear", so the game has at least three playable animals. The dash and the kill-and-drop are covered for only one of them.

I want xUnit theories with one `InlineData` row per animal. Copying each test per animal would triple the bodies. Looping over the animals inside one fact would hide which animal failed, and one failure would stop the others. A theory reports each animal as its own case. `OnARabbit` gets an `animal` parameter defaulting to "Wolf", so `AnAttackTakesANpcsHp...` and `TheJoystickWalks...` keep calling `OnARabbit(port)` and behave exactly as now. I give the master the same animal as the member rather than keeping Ann a wolf, because a flock of mixed animals may not be allowed. Bob joins with a null flock, so he probably ends up in Ann's. The comment above `OnARabbit` has to say this.

In the dash test the bar path can no longer be a const. It becomes a local string built from the animal, and `Dash` stays const. The local `Spent` function captures the local string without any other change. For "Tiger" the test waits for a line starting "PlayerTiger/Hud/PlayerHud/StaminaBar | fill " after holding Dash for 3 seconds. Then it waits up to 20 seconds for that line to go. Today it only ever waits on "PlayerWolf/...". In the meat test nothing depends on the animal except the call to `OnARabbit(port, animal)`. The meat name check ("100g" for level 1, "1.0kg" from level 10) and the score of level * 3 are probably the same for every animal. If a tiger's kill scores differently, the tiger case is the one that fails, which is the point.

Each theory now starts its own development server per row, so the run takes longer. The port comes from `GameProcess.FreePort()` per case, so the rows do not collide.

@@ -14,11 +14,11 @@
 {
 	const string GameOver = "Canvas/UiGameOver/";
 
-	// A member standing on a rabbit, its flock's master elsewhere.
-	static (GameProcess master, GameProcess member) OnARabbit(int port)
-	{
-		var master = Enter(port, "Ann", "Wolf", "Pack");
-		return (master, Enter(port, "Bob", "Wolf", null));
+	// A member standing on a rabbit, its flock's master elsewhere: both of the animal (a wolf unless told).
+	static (GameProcess master, GameProcess member) OnARabbit(int port, string animal = "Wolf")
+	{
+		var master = Enter(port, "Ann", animal, "Pack");
+		return (master, Enter(port, "Bob", animal, null));
 	}
 
 	// A development server of a build whose Game scene puts its four start positions on one (the first, or at): flock
@@ -69,14 +69,18 @@
 		Assert.DoesNotContain(over, l => l.StartsWith("Canvas/GameController/"));
 	}
 
-	// Holding Dash empties part of the stamina bar; let go, the bar fills again after the recovery delay.
-	[Fact]
-	public void DashingSpendsStaminaThatComesBack()
-	{
-		const string Bar = "PlayerWolf/Hud/PlayerHud/StaminaBar", Dash = "Canvas/GameController/DashButton";
+	// Holding Dash empties part of the stamina bar of every animal; let go, the bar fills again after the recovery delay.
+	[Theory]
+	[InlineData("Wolf")]
+	[InlineData("Tiger")]
+	[InlineData("Bear")]
+	public void DashingSpendsStaminaThatComesBack(string animal)
+	{
+		string Bar = "Player" + animal + "/Hud/PlayerHud/StaminaBar";
+		const string Dash = "Canvas/GameController/DashButton";
 		int port = GameProcess.FreePort();
 		using var server = GameProcess.ServerWith(port, "-development");
-		using var ann = Enter(port, "Ann", "Wolf", "Pack");
+		using var ann = Enter(port, "Ann", animal, "Pack");
 		bool Spent(List<string> s) => s.Any(l => l.StartsWith(Bar + " | fill "));
 		Assert.False(Spent(ann.Screen()));
 		ann.Send("press " + Dash, "wait 3", "release " + Dash);
@@ -109,12 +113,16 @@
 		Assert.True(Struck(screen));
 	}
 
-	[Fact]
-	public void AKillDropsMeatOfTheNpcsLevel()
+	// Whatever animal makes the kill, the meat is of the NPC's level.
+	[Theory]
+	[InlineData("Wolf")]
+	[InlineData("Tiger")]
+	[InlineData("Bear")]
+	public void AKillDropsMeatOfTheNpcsLevel(string animal)
 	{
 		int port = GameProcess.FreePort();
 		using var server = GameProcess.ServerWith(port, "-development");
-		var (ann, bob) = OnARabbit(port);
+		var (ann, bob) = OnARabbit(port, animal);
 		using (ann) using (bob) {
 			Assert.DoesNotContain(bob.Screen(), l => l.StartsWith("Meat/"));
 			Attack(bob, true);
